The mount slot's cooldown overlay gives a misleading picture of a running cooldown. The fill is always measured against a fixed 10 seconds. A cooldown started through the public cooldown setter, whose default is 6 seconds, therefore begins at 0.6 instead of full. The player also gets no number to read and can only guess how long the button stays locked.

The overlay should always start full and drain to empty over the real length of the running cooldown. The slot should also be able to show the remaining seconds, switching to tenths in the last second. Scenes without a label must keep working as they do now.

The slot keeps a `TimeCountKeeper` in `cooldownTime` and starts it in two ways. `SetMountData` builds one from `GetCoolDownTime() * 1000` when the slot matches the mount the local player is on, then calls `SetCoolingDown(true)`. `SetCooldownTime(int cd = 6)` builds one from `cd * 1000`. Each frame, `Update` reads `GetLeftTimeAsMillSec()` and divides it by `GetCoolDownTime() * 1000`, which is always 10000. The result goes into `mountCooldownImage.fillAmount`.

That divisor is the weakness. It ignores how long the running timer was actually started for. With the default `SetCooldownTime()` the timer holds 6000 ms, so on the first frame the ratio is 6000 / 10000 = 0.6. With 2500 ms left it is 0.25. The overlay never reaches full, and it drains as if part of a longer cooldown had already passed. If a caller passed a value above 10 seconds, the ratio would begin above 1 and the fill would sit clamped at full for a while. The only cooldowns that look right are 10-second ones, such as the one from `SetMountData`. Even there the player sees a shape but no number.

I want the overlay to measure against the length the current timer was started with. I also want an optional readout of the time left. The two belong together. A seconds label that disagrees with a fill drawn against a different length would be worse than either one alone.

To know the real length I need to remember it when the timer is created. I'll route both creation points through one small private method, `StartCooldown(int seconds)`. It stores `cooldownDurationMillSec`, builds the `TimeCountKeeper` from `seconds * 1000` exactly as both callers do today, and resets the cached label value. `SetMountData` calls it with `GetCoolDownTime()`. `SetCooldownTime` calls it with `cd`. `SetCooldownTime` still does not call `SetCoolingDown(true)`, and `SetMountData` still does, so nothing changes in who shows the overlay and when.

I could instead make `GetCoolDownTime()` return a field that `SetCooldownTime` overwrites. But `SetMountData` relies on `GetCoolDownTime()` being the fixed 10 seconds for the mount in use. Overwriting it would make a later `SetMountData` start a 6-second cooldown after someone had once called `SetCooldownTime()`. Storing the length of the running timer keeps the fixed default and the per-timer length apart.

`cooldownTime` is a public field, so some code may assign a timer directly without going through either method. In that case `cooldownDurationMillSec` stays 0 and `Update` falls back to `GetCoolDownTime() * 1000`, which is today's behaviour. A direct assignment made after `StartCooldown` would be measured against the older stored length. I accept that, because both methods in this class now keep the two in step, and other code probably sets the field through them.

For the readout I add an optional `Text` field, `mountCooldownText`, next to the other UI references. It stays null in existing prefabs, and every use checks for null, so slots without a label behave exactly as now. Two public switches control it. `showCooldownSeconds` turns the label off while keeping the fill. `showTenthsUnderOneSecond` decides whether the last second reads as "0.4" or is rounded up to "1". Both default to true, so adding a label to a prefab is enough to get the full behaviour.

The label follows the same visibility rule as the overlay image. `SetCoolingDown` already toggles `mountCooldownImage`. It now also activates the text when `coolingDown && showCooldownSeconds`. When cooling down ends, it forgets the last shown value so the next cooldown rewrites the label. `Update` calls `SetCoolingDown(false)` every frame once no timer is running. Resetting the cached value there is cheap and harmless.

To turn milliseconds into the shown value, I work in tenths of a second so one integer covers both display modes. In tenths mode, below 1000 ms the value is `Mathf.CeilToInt(left / 100f)`. Otherwise, and always when tenths are off, it is whole seconds rounded up, times ten. Negative input is clamped to 0 first. The text is rebuilt only when that integer changes. This avoids building a new string every frame while a dozen slots may be counting down.

Formatting then follows from the integer alone. A multiple of ten prints as whole seconds. Anything else can only occur below ten tenths in tenths mode, so it prints as "0." followed by the digit.

Two worked examples. A `SetMountData` cooldown with 2500 ms left gives a ratio of 2500 / 10000 = 0.25 both before and after the change, and the label reads "3". A `SetCooldownTime()` cooldown on its first frame has 6000 ms left. Today it shows 0.6. With the stored length of 6000 it shows 1.0, and the label reads "6". With 2500 ms left the fill is about 0.42 rather than 0.25. With 400 ms left the label reads "0.4", or "1" with tenths switched off. At 950 ms, tenths mode computes ceil(9.5) = 10 and prints "1", so the change from seconds to tenths happens cleanly at the one-second mark.

`Enable` turns an unfinished cooldown back on through `SetCoolingDown(true)`. The label could then show a stale number for a frame. I refresh it right away from `GetLeftTimeAsMillSec()`, using the same implicit conversion to float that `Update` already relies on. The comment in `Enable` is updated to say so.

Some comments become false and must be mended. The doc on `GetCoolDownTime` says `Update` always uses it as the full length. It is now only the fallback and the `SetMountData` default. The `Update` comment should say that the maximum is the length the running timer started with. Its 2500-of-10000 example still holds for the 10-second case. The `SetMountData` comment about milliseconds moves with the conversion into `StartCooldown`. The `SetCooldownTime` doc keeps its 6 s to 6000 example and gains a note that the fill now uses that length.

A test should pin down a few things. After `SetCooldownTime(6)` the fill starts at 1 and is about 0.42 at 2500 ms left. After `SetMountData` on the mount in use, the ratios are unchanged. The label strings should be "3", "1" and "0.4" for 2500, 950 and 400 ms in tenths mode, with "1" at 400 ms when tenths are off. With no label assigned nothing should throw, and with `showCooldownSeconds` off the label stays inactive while cooling down.

@@ -37,6 +37,22 @@
 
         public TimeCountKeeper cooldownTime;
 
+        // Optional label over the cooldown overlay showing the seconds still to wait.
+        public Text mountCooldownText;
+
+        // Set false to keep only the radial fill and hide the seconds readout.
+        public bool showCooldownSeconds = true;
+
+        // Below one second the readout switches to tenths ("0.4") instead of rounding up to "1".
+        public bool showTenthsUnderOneSecond = true;
+
+        // Length in milliseconds of the cooldown the current timer was started with.
+        float cooldownDurationMillSec;
+
+        // Last value written to mountCooldownText, in tenths of a second, so the label is only
+        // rebuilt when the shown number changes.
+        int lastShownCooldownTenths = -1;
+
         bool isCoolingDown;
 
         public int mountId = -1;
@@ -75,8 +91,8 @@
             if (mountId == currentMountId)
             {
                 Debug.Log("SetMountData");
-                // TimeCountKeeper is given milliseconds: 10 s becomes 10000.
-                cooldownTime = new TimeCountKeeper(GetCoolDownTime() * 1000);
+                // StartCooldown converts to milliseconds for TimeCountKeeper: 10 s becomes 10000.
+                StartCooldown(GetCoolDownTime());
                 SetCoolingDown(true);
             }
 
@@ -88,19 +104,32 @@
             return mountIconContainer.GetMountIconImage(id);
         }
 
+        /// <summary>
+        /// Starts a cooldown of the given seconds and remembers its length, so the overlay fill
+        /// is measured against the timer that is actually running.
+        /// </summary>
+        void StartCooldown(int seconds)
+        {
+            cooldownDurationMillSec = seconds * 1000;
+            cooldownTime = new TimeCountKeeper(seconds * 1000);
+            lastShownCooldownTenths = -1;
+        }
+
         void Update()
         {
-            // While the timer runs, the overlay fill is left/max; 2500 ms left of 10000 gives
-            // 0.25. With no timer, or a finished one, the cooling-down state is cleared every
-            // frame.
+            // While the timer runs, the overlay fill is left/max, max being the length the
+            // running timer was started with; 2500 ms left of 10000 gives 0.25. With no timer,
+            // or a finished one, the cooling-down state is cleared every frame.
             if (cooldownTime != null && !cooldownTime.ShouldExecute)
             {
                 float leftTime = cooldownTime.GetLeftTimeAsMillSec();
-                float maxCoolDownTime = GetCoolDownTime() * 1000;
+                float maxCoolDownTime = cooldownDurationMillSec > 0 ? cooldownDurationMillSec : GetCoolDownTime() * 1000;
 
                 float ratio = leftTime / maxCoolDownTime;
 
                 mountCooldownImage.fillAmount = ratio;
+
+                UpdateCooldownText(leftTime);
             }
             else
             {
@@ -118,10 +147,11 @@
             mountLevelText.gameObject.SetActive(true);
             mountButton.gameObject.SetActive(true);
 
-            // Re-enabling keeps an unfinished cooldown visible.
+            // Re-enabling keeps an unfinished cooldown visible, with its readout refreshed at once.
             if (cooldownTime != null && cooldownTime.GetLeftTimeAsSec() > 0)
             {
                 SetCoolingDown(true);
+                UpdateCooldownText(cooldownTime.GetLeftTimeAsMillSec());
             }
         }
         public void Flush()
@@ -197,6 +227,14 @@
             {
                 mountCooldownImage.gameObject.SetActive(coolingDown);
             }
+            if (mountCooldownText != null)
+            {
+                mountCooldownText.gameObject.SetActive(coolingDown && showCooldownSeconds);
+            }
+            if (!coolingDown)
+            {
+                lastShownCooldownTenths = -1;
+            }
             isCoolingDown = coolingDown;
 
             if (mountButton != null)
@@ -206,20 +244,61 @@
         }
 
         /// <summary>
-        /// Takes seconds and converts to milliseconds; the default 6 s becomes 6000.
+        /// Takes seconds and converts to milliseconds; the default 6 s becomes 6000. The overlay
+        /// fill is measured against this length while the timer runs.
         /// </summary>
         public void SetCooldownTime(int cd = 6)
         {
-            cooldownTime = new TimeCountKeeper(cd * 1000);
-        }
-
-        /// <summary>
-        /// Fixed 10 seconds. Update always treats this as the full length when computing the fill
-        /// ratio.
+            StartCooldown(cd);
+        }
+
+        /// <summary>
+        /// Fixed 10 seconds. SetMountData starts the mount-in-use cooldown with it, and Update
+        /// falls back to it as the full length when a timer's start length is unknown.
         /// </summary>
         int GetCoolDownTime()
         {
             return 10;
+        }
+
+        /// <summary>
+        /// Writes the remaining time to the optional cooldown label: whole seconds rounded up,
+        /// or tenths below one second when showTenthsUnderOneSecond is set.
+        /// </summary>
+        void UpdateCooldownText(float leftMillSec)
+        {
+            if (mountCooldownText == null || !showCooldownSeconds)
+                return;
+
+            leftMillSec = Mathf.Max(0f, leftMillSec);
+
+            int tenths;
+            if (showTenthsUnderOneSecond && leftMillSec < 1000)
+            {
+                tenths = Mathf.CeilToInt(leftMillSec / 100f);
+            }
+            else
+            {
+                tenths = Mathf.CeilToInt(leftMillSec / 1000f) * 10;
+            }
+
+            if (tenths == lastShownCooldownTenths)
+                return;
+
+            lastShownCooldownTenths = tenths;
+            mountCooldownText.text = FormatCooldownTenths(tenths);
+        }
+
+        /// <summary>
+        /// 30 becomes "3", 10 becomes "1", 4 becomes "0.4".
+        /// </summary>
+        string FormatCooldownTenths(int tenths)
+        {
+            if (tenths % 10 == 0)
+            {
+                return (tenths / 10).ToString();
+            }
+            return "0." + tenths.ToString();
         }
     }
 }
